The action profit cells for strong and weak filter groups in the postflop stat popup are laid out by two near-identical passes that differ only in the strength they select and the row they fill. A change to the hit check or the column stepping has to be made twice and can drift. The rule should be stated once, with the resulting grid exactly as today.

AddActionProfitDetails walks the same list twice. The first pass takes the groups whose IsWeak is false and the second takes those whose IsWeak is true. Each pass asks the diagram proxy for the cell data by group id, checks that the data exists and that ListHitedHandsIds has any entries, then calls AddActionProfitDetail with the abbreviation and the profit average. Only three things differ: the IsWeak test, the fixed position argument (0 for strong, 2 for weak) and the counter, col or col1, although both counters start at betSizingsCount. The names IMOs and strImo do not help either, since strImo holds the weak groups.

The cause is simply that the loop body is written out for each strength. I want one private method that handles a single row and takes the strength, the row and the starting column, with AddActionProfitDetails calling it once per strength. I considered one loop over the whole list that picks the row and the counter by IsWeak, but it would still carry two counters and would interleave the strong and weak calls. Two calls keep every strong cell ahead of every weak one, so children enter the grid in the present order. I put the method at the end of the class, after the method that builds the details grid.

Take betSizingsCount of 2 and four groups in this order: A strong with hits, B weak with hits, C strong without hits, D strong with hits. Today A goes to 0, 2 and D to 0, 3, because C is skipped without advancing col; B then goes to 2, 2 through col1. With the shared method the strong call starts at 2 and places A at 0, 2 and D at 0, 3, and the weak call starts again at 2 and places B at 2, 2. With betSizingsCount left at 0 and only B in the list, both forms make a single call at 2, 0.

The increment has to stay inside the hit check, otherwise C would leave a gap in the row. Because col is passed by value, the strong call cannot shift the start of the weak one, which is what the separate counters guarantee now. The NotNull() call on the list stays in front of the filter, so whatever tolerance it gives to a missing list is kept for both strengths. The method still returns the grid it receives, and its signature does not move, so the overload that takes delegates needs no attention.

A test should pin the positions for a mixed list like the one above, including a group with no cell data and one with an empty hit list, and should check the order of the grid's children. It probably needs an STA thread, as the cells are WPF elements. I read the fixed argument as the row and the counter as the column from the name col; AddActionProfitDetail's own parameters are worth a quick check, though the values passed to it are the same either way.

@@ -59,29 +59,8 @@
 
 		private Grid AddActionProfitDetails(List<FilterGroup> weakPostflopFilterGroupIds, PostflopDiagramDataProxy getPostlopDiagramDataProxy, Grid createGrid, int betSizingsCount = 0)
 		{
-			int col = betSizingsCount;
-			int col1 = betSizingsCount;
-
-			var IMOs = weakPostflopFilterGroupIds.NotNull().Where(x => x.IsWeak == false);
-
-			foreach (FilterGroup imo in IMOs)
-			{
-				var cellData = getPostlopDiagramDataProxy.GetCellDataProxy(imo.Id);
-				if (cellData != null && cellData.ListHitedHandsIds.Any())
-				{
-					AddActionProfitDetail(imo.Abbreviation, cellData.ActionProfitAverage, createGrid, 0, col++);
-				}
-			}
-			var strImo = weakPostflopFilterGroupIds.NotNull().Where(x => x.IsWeak);
-
-			foreach (FilterGroup imo in strImo)
-			{
-				var cellData = getPostlopDiagramDataProxy.GetCellDataProxy(imo.Id);
-				if (cellData != null && cellData.ListHitedHandsIds.Any())
-				{
-					AddActionProfitDetail(imo.Abbreviation, cellData.ActionProfitAverage, createGrid, 2, col1++);
-				}
-			}
+			AddActionProfitRow(weakPostflopFilterGroupIds, false, getPostlopDiagramDataProxy, createGrid, 0, betSizingsCount);
+			AddActionProfitRow(weakPostflopFilterGroupIds, true, getPostlopDiagramDataProxy, createGrid, 2, betSizingsCount);
 			return createGrid;
 		}
 
@@ -227,5 +206,21 @@
 			}
 			return gridDetails;
 		}
+
+		/// <summary>
+		/// Adds the action profit of every weak or every strong filter group that has hit hands,
+		/// filling the row from the given column onwards without gaps.
+		/// </summary>
+		private void AddActionProfitRow(List<FilterGroup> filterGroups, bool isWeak, PostflopDiagramDataProxy diagramDataProxy, Grid grid, int row, int col)
+		{
+			foreach (FilterGroup filterGroup in filterGroups.NotNull().Where(x => x.IsWeak == isWeak))
+			{
+				var cellData = diagramDataProxy.GetCellDataProxy(filterGroup.Id);
+				if (cellData != null && cellData.ListHitedHandsIds.Any())
+				{
+					AddActionProfitDetail(filterGroup.Abbreviation, cellData.ActionProfitAverage, grid, row, col++);
+				}
+			}
+		}
 	}
 }
